A unit's reaction time is a public setting, but changing it while the unit is already thinking does not work properly. Lowering it never shortens the lag: the unit keeps reacting with the old, longer delay indefinitely. Raising it makes the unit react instantly, with no delay at all, until the longer delay has filled up. Difficulty tuning or effects that speed up or slow down an AI's reactions need the new value to apply from the next think, without an instant-reaction glitch. Construction and reading the value must behave as they do today.

Behavior delays its perception by caching one score array per think in `cachedScores`. Each think enqueues the fresh scores. When `cachedScores.Count > reactionTimeInFrames`, it dequeues exactly one entry and uses it. Otherwise it uses the current scores. In steady state with a value R, the queue holds R entries after the dequeue, so the dequeued frame is R thinks old. The design assumes R never changes after construction, yet `reactionTimeInFrames` is a plain public field that anything can assign.

Lowering the value exposes the first flaw. Take R = 10 in steady state: the queue holds frames t-9 through t. If someone sets it to 5, the next think enqueues, so the count becomes 11. That is greater than 5, so one frame, t-9, is dequeued, and the count drops back to 10. Since only one frame ever leaves per think, the queue never shrinks, and the unit keeps a ten-think lag forever. The new value only changes the threshold, not the actual delay.

Raising the value exposes the opposite flaw. Going from 5 to 10, the queue holds 5 entries. The next think brings it to 6, which is not greater than 10, so the else branch uses the current scores. For five thinks the unit reacts with zero delay, and then it suddenly jumps to a ten-think lag. Anything that makes an AI "slower" would briefly make it superhuman.

My fix is to resize the queue at the moment the value changes, so the existing one-in, one-out logic in Think keeps working unchanged. I turn `reactionTimeInFrames` into a property backed by a private field. Unit reads it and multiplies by 0.02f, and the constructor callers only pass it in, so a property with the same name and type is source-compatible. The setter hands the old and new values to a private resize helper before storing the new value. The getter returns the stored value as-is, so anything reading it gets what it gets today.

The alternative the code suggests is to make the dequeue in Think a loop, draining while the count exceeds the setting. That handles lowering but does nothing for raising, and it would put runtime-change logic on the hot path of every think. Resizing once in the setter keeps Think's comparison and its startup behaviour exactly as they are. In particular, the first thinks after construction still use current scores until the queue fills, which the test with a value of 3 and a single Think relies on. For the same reason the constructor writes the backing field directly: the queue is empty then anyway, and there is nothing to resize.

When lowering, the helper dequeues the oldest entries until the count is at most the new lag. In the 10 to 5 example the queue is trimmed to t-4 through t. The next think enqueues t+1, the count of 6 exceeds 5, and t-4 is dequeued, so the lag is five thinks immediately. Perception jumps forward once, which is what a faster reaction should look like.

When raising, the helper rebuilds the queue with the oldest cached frame repeated (new minus old) times in front of the existing entries. In the 5 to 10 example the queue holds t-4 through t, plus five extra copies of t-4 in front, for ten entries. Thinks t+1 through t+6 all dequeue t-4, and t+7 dequeues t-3, which is a lag of exactly ten. The unit briefly "holds" its last perception rather than seeing the present, so it never reacts instantly. The repeated entries share the same array, which is safe because Think only reads `finalScores` and never writes into it.

Edge cases. If the queue is empty, as before the first think or right after construction, there is nothing to resize. Negative values behave like 0 in Think today, since any count exceeds them. So the helper clamps both the old and new lag to 0 with `Math.Max` before comparing. This avoids dequeuing from an empty queue and avoids padding by a bogus amount. The stored value itself is not clamped, so Unit's conversion to seconds is unchanged for any value. Setting the same value, or two values that clamp to the same lag, returns early. Lowering during startup, when the queue holds fewer entries than the old lag, only trims if the count exceeds the new lag. The next think then dequeues, so the new lag applies right away there too. Raising during startup pads the queue, but the count stays below the new lag, so the startup rule of using current scores still applies until it fills.

The comment in Think about the lag and the queue filling needs a sentence noting that changing `reactionTimeInFrames` resizes the queue. A doc comment on the property states the lowering and raising semantics.

A test should set up a Behavior with a small lag, for example 3, and strategies whose scores change per think. It should think enough times to fill the queue, lower the value to 1, and assert that the next chosen output comes from the scores of one think earlier. It should also raise the value and assert that the following thinks keep returning the output of the oldest held frame rather than the current one.

@@ -11,7 +11,23 @@
     /// </summary>
     Strategy[] strategies;
     Queue<float[]> cachedScores = new Queue<float[]>();
-    public int reactionTimeInFrames;
+    int delayFrames;
+    /// <summary>
+    /// How many thinks the scores lag behind. Can be changed while the unit is active: lowering it
+    /// drops the oldest cached scores so the shorter lag applies on the next think, and raising it
+    /// repeats the oldest cached scores so the unit holds its current perception until the longer
+    /// lag is filled, instead of briefly reacting instantly.
+    /// </summary>
+    public int reactionTimeInFrames
+    {
+        get { return delayFrames; }
+        set
+        {
+            if (value == delayFrames) return;
+            ResizeDelayQueue(delayFrames, value);
+            delayFrames = value;
+        }
+    }
 
     // Until the first think the unit stands still; a default Command would be a primary attack at the origin.
     Command plannedInput = new Command(Command.Type.Movement, Vector3.zero);
@@ -19,7 +35,8 @@
     public Behavior(int reactionTimeInFrames, params Strategy[] strategies)
     {
         this.strategies = strategies;
-        this.reactionTimeInFrames = reactionTimeInFrames;
+        // The queue is still empty, so there is nothing to resize.
+        delayFrames = reactionTimeInFrames;
         lastTryThinkTime = DateTime.UtcNow;
     }
 
@@ -40,7 +57,8 @@
         // {Third frame:} We enqueue frame 3, and dequeue frame 2, using it instead of the current frame
         float[] finalScores = new float[strategies.Length];
         // Scores lag reactionTimeInFrames thinks behind. Until the queue fills, current scores are
-        // used.
+        // used. Changing reactionTimeInFrames resizes the queue, so the new lag holds from the next
+        // think.
         if (cachedScores.Count > reactionTimeInFrames)
         {
             finalScores = cachedScores.Dequeue();
@@ -70,6 +88,37 @@
 
         // We produce our answer by asking the highest scoring strategy what we should do!
         plannedInput = bestStrategy.GetOutput();
+    }
+
+    private void ResizeDelayQueue(int oldFrames, int newFrames)
+    {
+        // Negative values behave like 0 in Think, so they are treated the same here.
+        int oldLag = Math.Max(0, oldFrames);
+        int newLag = Math.Max(0, newFrames);
+        if (newLag == oldLag || cachedScores.Count == 0) return;
+
+        if (newLag < oldLag)
+        {
+            // Drop the oldest frames so the next think dequeues a frame newLag thinks old.
+            while (cachedScores.Count > newLag)
+            {
+                cachedScores.Dequeue();
+            }
+            return;
+        }
+
+        // Repeat the oldest frame in front of the queue, so the lag grows without a gap of
+        // instant reactions.
+        float[][] cached = cachedScores.ToArray();
+        cachedScores.Clear();
+        for (int ii = 0; ii < newLag - oldLag; ii++)
+        {
+            cachedScores.Enqueue(cached[0]);
+        }
+        foreach (float[] frame in cached)
+        {
+            cachedScores.Enqueue(frame);
+        }
     }
 
     float elapsedTime = 0f;
